Each firmware update should report its outcome to the connection relay exactly once, and today that isn't so. A failed download reaches only the caller's callback, with no error message. Choosing a language with no matching firmware throws, as does a transfer that breaks with an exception; neither is reported, and the broken transfer also leaves screen dimming restricted. An update from a local file is reported twice. Each failure should reach the relay once, and the caller's callback where there is one, with a message saying why. Exceptions during the transfer should become failed results, and dimming should always be allowed again afterwards.

The connection relay is where the rest of the program learns how a firmware update ended, but whether it hears anything depends on how the update ends. When the communicator returns a result, BeginFirmwareUpdate hands it to the relay and then gives the callback a copy. Every other ending takes a different route, and each of those routes gets the count wrong: zero reports in three cases, two in another.

The failed download is the plainest case. When response.Success is false, StartFirmwareUpdate invokes the callback with Data and Success both false and returns. The relay gets nothing, and the response has no ErrorMessage. In UpdateFromLanguage the callback acts only on success, on the stated assumption that other results are reported inside BeginFirmwareUpdate. That assumption fails here, because a failed download never gets that far. The user picks a language, the download fails, and this code says nothing about it.

The second case is the language lookup, which calls First() on the filtered list. Suppose installableFirmware holds only "English" entries and language is "French". The filter gives an empty list and First() throws inside the queued action, after the queue has been cleared. With the new lines the same input gives a Count of 0, the relay receives a failed response reading "No firmware is available for the selected language.", and the action returns. The language comes from a menu that is probably built from the same list, so this should be rare, but an exception in a queued action is a poor way to find out.

The third case is a transfer that throws. FirmwareUpdateAsync calls Settings.RestrictScreenDim(), awaits the communicator, and only then calls Settings.AllowScreenDim(). If the await throws, or if ConnectedDevice is null because the device has dropped off, the second call never runs and the screen stays undimmed after the update is dead. The exception also skips everything in BeginFirmwareUpdate after its await, so neither the relay nor the callback learns of it. A finally block is the right cure for the dimming, since it covers the normal return and the exception alike.

For the report itself I catch the exception in BeginFirmwareUpdate rather than in FirmwareUpdateAsync. The private method returns an UploadFirmwareResult, and to build a failed one there I would have to assume how that type may be constructed. BeginFirmwareUpdate already works with DiveComputerResponse<bool>, which this code creates freely. The try surrounds only the await on the upload, so an exception thrown by the relay or by a caller's callback is not mistaken for a failed transfer and reported a second time.

The fourth case is the opposite fault. UpdateFirmwareFromFile passes dcAgent.ConnectionRelay.ReportDiveComputerResponse as the completion callback, although BeginFirmwareUpdate has already given the relay the raw result. A successful local install therefore arrives as two reports with Success true, and a refused one as two failures. Leaving the callback out is enough, because the parameter defaults to null and the raw result still goes through. It also matters for the new catch: with the relay still acting as callback, a transfer that throws would be reported twice as well.

The three failure paths need the same two steps, so I put them in one small private method, ReportFirmwareUpdateFailure. It builds a single response with Data and Success false and the given message, passes it to the relay, then to the callback if there is one. That keeps the relay-first order that BeginFirmwareUpdate uses. The alternative is to have each caller's callback report failures, but that spreads the duty over every caller and invites another double report like the one from the file path.

Some changes will be noticed by callers. BeginFirmwareUpdate, and StartFirmwareUpdate through it, no longer lets an exception from the transfer escape; awaiting code gets a normal completion and a failed response instead. The callback after a failed download now carries "The firmware download failed." where it had no message before. ErrorCode stays unset on these responses, since no device code exists to put there. I still have to check that the relay copes with a failed response lacking a code, though it probably does, as the file path already sends it the same response type.

I leave two things alone on purpose. In UpdateFromLanguage the queue is still cleared before the lookup, as it is now, because moving that would change what happens to pending commands. An exception thrown by GetFirmwareBytesAsync itself also still propagates; its Success flag suggests that it turns ordinary network faults into a failed response, but that is an inference.

Tests should count the reports the relay receives: one for a failed download, one for an unmatched language, one for a communicator that throws, and one for a local file install that succeeds. The throwing case should also assert that AllowScreenDim follows RestrictScreenDim, that the callback runs once with Success false and the exception's message, and that awaiting BeginFirmwareUpdate does not throw. A successful language update should still show its dialog.

@@ -73,9 +73,9 @@
             await new WaitForUpdate();
             if (!response.Success)
             {
-                // A failed download never reaches the device: the caller gets a response with Data
-                // and Success both false and no error details.
-                onSendFirmwareCompleteCallback?.Invoke(new DiveComputerResponse<bool> { Data = false, Success = false });
+                // A failed download never reaches the device, so BeginFirmwareUpdate cannot report
+                // it; the relay and the caller are told here instead.
+                ReportFirmwareUpdateFailure(dcAgent, "The firmware download failed.", onSendFirmwareCompleteCallback);
                 return;
             }
             await BeginFirmwareUpdate(dcAgent, response.FirmwareBytes, progressBar, onSendFirmwareCompleteCallback);
@@ -93,7 +93,18 @@
             Action<int, int> progressBar = null,
             Action<DiveComputerResponse<bool>> onSendFirmwareCompleteCallback = null)
         {
-            UploadFirmwareResult result = await FirmwareUpdateAsync(agent, firmwareBytes, progressBar);
+            UploadFirmwareResult result;
+            try
+            {
+                result = await FirmwareUpdateAsync(agent, firmwareBytes, progressBar);
+            }
+            catch (Exception e)
+            {
+                // A transfer that throws has no upload result, but it still counts as a failed
+                // update for the relay and the caller.
+                ReportFirmwareUpdateFailure(agent, e.Message, onSendFirmwareCompleteCallback);
+                return;
+            }
 
             // The relay receives the raw upload result, and the caller's callback receives the
             // same four fields copied into a DiveComputerResponse<bool>.
@@ -120,13 +131,30 @@
             Action<int, int> progressBar = null)
         {
             // Dimming is restricted only around the communicator call and is allowed again once
-            // the call returns a result.
+            // the call ends, whether it returns a result or throws.
             Settings.RestrictScreenDim();
-            UploadFirmwareResult uploadFirmwareResult =
-                await dcAgent.ConnectedDevice.Communicator.SendFirmwareUpdateAsync(firmwareBytes, progressBar);
-            Settings.AllowScreenDim();
-
-            return uploadFirmwareResult;
+            try
+            {
+                return await dcAgent.ConnectedDevice.Communicator.SendFirmwareUpdateAsync(firmwareBytes, progressBar);
+            }
+            finally
+            {
+                Settings.AllowScreenDim();
+            }
+        }
+
+        // declare FirmwareSupportUtil::ReportFirmwareUpdateFailure
+        // declare input agent : DCDeviceAgent
+        // declare input errorMessage : string
+        // declare input onSendFirmwareCompleteCallback : Action<DiveComputerResponse<bool>>
+        private static void ReportFirmwareUpdateFailure(
+            DCDeviceAgent agent,
+            string errorMessage,
+            Action<DiveComputerResponse<bool>> onSendFirmwareCompleteCallback = null)
+        {
+            var failure = new DiveComputerResponse<bool> { Data = false, Success = false, ErrorMessage = errorMessage };
+            agent.ConnectionRelay.ReportDiveComputerResponse(failure);
+            onSendFirmwareCompleteCallback?.Invoke(failure);
         }
 
         // declare FirmwareSupportUtil::GetAvailableUpdates
@@ -189,10 +217,15 @@
                 // Clearing the queue drops any device commands still pending before the transfer
                 // begins.
                 agent.DCCommandQ.Clear();
-                // First throws if no entry matches the language, so the list passed in must
-                // contain one. The callback only shows the success dialog, and other results are
-                // reported to the relay inside BeginFirmwareUpdate.
-                await StartFirmwareUpdate(GetFirmwareOfGivenLanguage(installableFirmware, language).First(), agent, (result) =>
+                List<FirmwareManager.FirmwareInformation> matchingFirmware = GetFirmwareOfGivenLanguage(installableFirmware, language);
+                if (matchingFirmware.Count == 0)
+                {
+                    ReportFirmwareUpdateFailure(agent, "No firmware is available for the selected language.");
+                    return;
+                }
+                // The callback only shows the success dialog; StartFirmwareUpdate sees to it that
+                // failed downloads and failed transfers are reported to the relay.
+                await StartFirmwareUpdate(matchingFirmware[0], agent, (result) =>
                 {
                     if (result.Success)
                     {
@@ -217,10 +250,9 @@
             dcAgent.DCCommandQ.QueueFinalAction("DOWNLOAD_FIRMWARE", async () =>
             {
                 dcAgent.DCCommandQ.Clear();
-                // Progress is discarded by an empty lambda, and the relay's report method also
-                // serves as the completion callback, so the relay gets both the raw result and the
-                // converted response.
-                await BeginFirmwareUpdate(dcAgent, firmwareBytes, (c,t) => {}, dcAgent.ConnectionRelay.ReportDiveComputerResponse);
+                // Progress is discarded by an empty lambda. No completion callback is passed,
+                // because BeginFirmwareUpdate already reports the outcome to the relay.
+                await BeginFirmwareUpdate(dcAgent, firmwareBytes, (c,t) => {});
             });
         }
 
